The shared headline scale for popups is measured once, from the translated headline texts in whatever language is active at startup. If the player switches language later, the old scale stays: longer headlines can run out of their boxes, and shorter ones stay smaller than they need to be. `HeadlineScale()` should give a scale that fits the current language the next time a popup asks for it, going up as well as down but never above the configured value. Callers should not have to do anything extra. Reads before startup measuring should still return the configured value.

The headline scale is one number shared by several popups, and it comes from measuring translated text. `Start` builds a list of headline entries, lays each one out in a temporary text object and lowers `headlineScale` to the smallest scale found. `HeadlineScale()` then simply returns the field. The measurement resolves each key through `galrerel.Language.Get`, so the result belongs to the language that is active at that moment, and nothing ties it to the language that is active when a popup reads it.

The gap follows directly: a popup built after a language switch shows new text at a scale computed for the old text. The comment beside the `title.Text` assignment admits as much, saying that nothing remeasures after a later change. The failure goes both ways, since the new texts can be longer or shorter than the old ones.

Take a configured value of 0.19 and a first language in which every headline fits. Headlines that fit report 0.22, so the minimum stays at 0.19. Now switch to a language where one headline would have to be fitted down to 0.15. Today `HeadlineScale()` still returns 0.19, and a text 10 units wide takes 1.9 units instead of the 1.5 it was meant to take. With the change, the next read notices that the texts differ, measures again and returns 0.15.

The other direction needs more care. Start in the language that gives 0.15 and switch to the one where everything fits. Simply running the same loop again would not help, because the loop takes the minimum of the current `headlineScale` and each new scale, and the minimum of 0.15 and 0.22 is still 0.15. The field has by then lost the configured 0.19. So I need the original value back, and the clean way is to copy it in `Start` before anything lowers it and to begin every measurement from that copy. The second case then gives 0.19.

I considered leaving `headlineScale` untouched and putting the result in a separate field. That is tidy, but it forces the accessor to choose between two fields, and it raises the question of what to return when a measurement fails halfway. Keeping `headlineScale` as the working result and remembering only its starting value leaves the early read exactly as it is: before `Start`, the accessor returns the serialized number.

The next question is who triggers the new measurement. A public refresh method would work only if the code that switches language remembers to call it, and I would be adding an entry point that nobody uses yet. An event on the language class would be neater, but whether one exists still has to be checked. Checking every frame in an `Update` would spend work on a value that matters only while a popup is being built. The read itself is the right moment, because that is when a stale value does harm.

To detect staleness I compare texts rather than a language identifier. The measurement already obtains the translated string for each entry, so it can keep those strings, and a read can look the same keys up again and compare. This uses only the call that the measuring already makes, and it tests the very thing the scale depends on. The price is one lookup per headline on each call to `HeadlineScale()`, which is probably a dictionary access and is small next to building a popup. The expensive layout runs only when a string really differs.

There is a limit to that test. If two languages happen to share all the headline texts, nothing is measured again, which is right as long as the glyphs have the same widths. If a language switch also swapped the font while leaving every text identical, the change would go unnoticed. That seems unlikely, but how the text setup picks its font is worth checking.

Failure handling deserves thought, because measuring now happens inside an accessor that used to be a plain field read. If the measurement in `Start` throws partway, for instance on a missing icon, callers today still get whatever value the loop had reached. I do not want every later read to repeat that exception. So the remembered texts are cleared when a measurement begins and stored only when it has run to the end. While they are null, `HeadlineScale()` skips the comparison and returns the field. A later measurement that fails throws once to its reader, and subsequent reads go back to returning the field.

The same null state covers reads before `Start`. I deliberately do not measure on demand that early, because the measuring depends on other objects, such as the popup provider's material, that may not be ready yet. Popups built before `Start` keep seeing the serialized value, as they do now.

The component's object may also be inactive when a read comes in, since the cached reference survives deactivation. Text components added beneath an inactive parent do not get their `Awake`, so the mesh the measuring relies on may not exist. In that case I return the last measured value and leave the remembered texts alone, so the first read after reactivation catches up. The temporary object itself is the same as before: it is destroyed at the end of the measurement, and Unity carries that out before the frame is rendered, so it should never appear behind the popup being built.

Some effects stay outside this change. A popup that is already open keeps the scale it took when it was built; only the next read gets the new one. Someone who adjusts `headlineScale` in the inspector during play will see that adjustment replaced by the value copied in `Start` at the next language switch, which is acceptable for a tuning session. The other accessors, from which popups take their button sprites, materials and prefabs, remain plain field reads.

Structurally, `Start` keeps the building of the list, since the keys, boxes and icons do not depend on the language. The measuring becomes its own method, and the two local constants for icon size and border move there with it. The comparison gets a small method of its own so that the condition in the accessor stays readable. The comments that say the value is fixed after `Start`, or that every accessor merely reads a field, have to be corrected too, or they would mislead the next reader.

A test should pin four things. After a switch to a language with a longer headline, the value drops; after switching back, it returns to exactly what it was before. With the language unchanged, repeated reads return the same number and create no temporary text object. A read before `Start` gives the serialized value. And with an icon missing, `Start` fails as it does today, while `HeadlineScale()` keeps returning a number without throwing, even after a language switch.

@@ -6,7 +6,10 @@
  * headline entries by laying out each translated text in a throwaway CCText and shrinking it where
  * it would overflow its box. It then lowers headlineScale to the smallest scale found.
  * HeadlineScale therefore gives its reduced value only after Start has run; read earlier, it
- * returns the serialized value.
+ * returns the serialized value. HeadlineScale is also the one accessor that can do more than read
+ * its field: when the translated headline texts differ from the ones last measured, because the
+ * language was changed, it measures them again first. The scale can then rise as well as fall, but
+ * never above the serialized value.
  */
 using UnityEngine;
 using System;
@@ -490,9 +493,24 @@
 
 
 	/// <summary>
-	/// Filled only in Start and read only by its measuring loop; null until Start runs.
+	/// Filled only in Start and read by MeasureHeadlines and HeadlineTextsChanged; null until Start
+	/// runs. The entries hold language keys, so they stay valid when the language changes.
 	/// </summary>
 	List<HeadlineStruct> mHeadlines;
+
+	/// <summary>
+	/// The serialized headlineScale, copied in Start before the first measurement lowers it. Every
+	/// measurement starts its minimum from here, so a language with shorter headlines can bring the
+	/// scale back up.
+	/// </summary>
+	float mConfiguredHeadlineScale;
+
+	/// <summary>
+	/// The translated texts behind the current headlineScale, in the order of mHeadlines. Null
+	/// until a measurement has run to its end. One that throws leaves it null, and HeadlineScale
+	/// then returns headlineScale as it stands instead of repeating the failure on every read.
+	/// </summary>
+	string[] mMeasuredTexts;
 
 	/// <summary>
 	/// Pairs a headline's language key with the box it must fit in and the icon drawn beside it.
@@ -511,10 +529,11 @@
 	}
 
 	/// <summary>
-	/// Starting value for the minimum taken in Start: the measured result can only go down from
-	/// here, never up. When the component is saved in a scene, the serialized inspector value, not
+	/// Starting value for the minimum taken by every measurement: a measured result can lie below
+	/// it, never above. When the component is saved in a scene, the serialized inspector value, not
 	/// 0.19, is the real start. Unshrunk headlines report 0.22, so they lower it only when it
-	/// starts above 0.22.
+	/// starts above 0.22. From Start on, this field holds the measured result, and the starting
+	/// value is kept in mConfiguredHeadlineScale.
 	/// </summary>
 	[SerializeField][Header("Popup Headlines")]
 	float headlineScale = 0.19f;
@@ -571,9 +590,9 @@
 
 
 	/// <summary>
-	/// Every accessor below reads one field through instance. They do no caching, checking or
-	/// copying beyond what the language does, and all throw NullReferenceException when no
-	/// PopupConfiguration is in the scene.
+	/// Every accessor below except HeadlineScale only reads one field through instance. Those do no
+	/// caching, checking or copying beyond what the language does. All of them, HeadlineScale
+	/// included, throw NullReferenceException when no PopupConfiguration is in the scene.
 	/// </summary>
 	public static PopupMissingResources.PopupMissingResourcesConfig PopupMissingResourcesConfig() {
 		return instance.popupMissingResourcesConfig;
@@ -1299,18 +1318,23 @@
 	}
 
 	/// <summary>
-	/// Gives the Start-reduced value once this component's Start has run. Popups built before that
-	/// see the unreduced serialized value.
+	/// Gives the measured value once this component's Start has run. Popups built before that see
+	/// the unreduced serialized value. If the headline texts have changed since the last
+	/// measurement, they are measured again before the value is returned. Popups that are already
+	/// open keep the scale they read when they were built.
 	/// </summary>
 	public static float HeadlineScale() {
-		return instance.headlineScale;
+		PopupConfiguration config = instance;
+		// Under an inactive parent the temporary text object would not be initialised, so the last
+		// measured value is used until the component's object is active again.
+		if (config.mMeasuredTexts != null && config.gameObject.activeInHierarchy && config.HeadlineTextsChanged())
+			config.MeasureHeadlines();
+		return config.headlineScale;
 	}
 
 	void Start () {
-		// maxTextWidth is added to the box height to size icons and to pad the fitted height.
-		// borderSize is the gap allowed between text and icon in the overflow test.
-		float maxTextWidth = 0.1f;
-		float borderSize = 0.05f;
+		// Copied before the first measurement lowers headlineScale.
+		mConfiguredHeadlineScale = headlineScale;
 
 		// Six entries. The two cloud storage entries share key and icon but differ in box size, so
 		// the text is checked against both widths.
@@ -1321,6 +1345,40 @@
 		mHeadlines.Add(new HeadlineStruct(cloudStorageHeadline, cloudStorageExtendedHeadlineSize, cloudStorageIcon));
 		mHeadlines.Add(new HeadlineStruct(infoHeadline, infoHeadlineSize, infoIcon));
 		mHeadlines.Add(new HeadlineStruct(statisticsHeadline, statisticsHeadlineSize, statisticsIcon));
+
+		MeasureHeadlines();
+	}
+
+	/// <summary>
+	/// Compares the current translation of every headline with the text last measured for it. Only
+	/// looks up strings and lays nothing out, so it is cheap enough for each HeadlineScale call.
+	/// Must not be called while mMeasuredTexts is null.
+	/// </summary>
+	bool HeadlineTextsChanged() {
+		for (int i = 0; i < mHeadlines.Count; i++) {
+			if (galrerel.Language.Get(mHeadlines[i].title) != mMeasuredTexts[i])
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Measures all headlines in the current language and sets headlineScale to the smallest scale
+	/// found, or to the configured one if that is smaller. Runs in Start, and again from
+	/// HeadlineScale when the translated texts have changed.
+	/// </summary>
+	void MeasureHeadlines() {
+		// maxTextWidth is added to the box height to size icons and to pad the fitted height.
+		// borderSize is the gap allowed between text and icon in the overflow test.
+		float maxTextWidth = 0.1f;
+		float borderSize = 0.05f;
+
+		// Starts from the configured value, not from the previous result, which belongs to the
+		// previous language. The texts are collected locally and stored only at the end, so an
+		// unfinished measurement is never taken for a complete one.
+		headlineScale = mConfiguredHeadlineScale;
+		mMeasuredTexts = null;
+		string[] texts = new string[mHeadlines.Count];
 
 		// One temporary text object, parented to this component's transform, is reused for every
 		// measurement and destroyed after the loop.
@@ -1345,8 +1403,10 @@
 
 
 			// Measures the translated text, so the resulting scale depends on the language active
-			// at Start. Nothing in this class remeasures after a later language change.
-			title.Text = galrerel.Language.Get(headline);
+			// now. The text is remembered so that HeadlineTextsChanged can notice a later language
+			// change.
+			texts[i] = galrerel.Language.Get(headline);
+			title.Text = texts[i];
 			// Applies the PopupProvider's challenge-title material before measuring, so the bounds
 			// reflect that material's setup.
 			BitmapManager.SetupMaterial(title, GlobalGameObjects.PopupProvider.materialChallengeTitle, true);
@@ -1378,6 +1438,9 @@
 		// The measuring object is no longer needed. Unity's Destroy removes it at the end of the
 		// current frame, while mHeadlines stays alive in the field.
 		Destroy (titleObj);
+
+		// Every headline has been measured, so headlineScale now belongs to these texts.
+		mMeasuredTexts = texts;
 	}
 
 }
